In the DALI options editor, a choice made on screen but not yet sent is lost whenever the parameter's current value changes in the meantime. The selection jumps to the incoming value, and pressing send then transmits that value instead of the one the user picked. An unsent choice should stay on screen until it is sent, the editor is bound again, or edit permission is withdrawn. On withdrawal the editor should go back to showing the parameter's current value. When nothing is waiting to be sent, incoming values should keep appearing as they do today.

The editor works in two steps: the user composes a selection in OptOptionSet, then presses a button to send it. Between those two moments the selection exists only on screen. The handler toBeBound_PropertyChanged takes no account of that. For every change of CurrentValue it calls OptOptionSet.SetupDataCurrentValue with the parameter's value, whatever the user has done to the control since the last load.

The consequence is worse than a flicker. The send handler builds its command from what is on screen, not from a remembered user choice. If the selection has been replaced just before the click, the click sends the replacement. The user believes they are sending their own options and in fact returns to the controller the value it already has.

Take a parameter loaded with 5, and assume the option control gives back the same number it is given. The user changes the selection so that it stands for 9, and before the click CurrentValue becomes 7. Under the present lines SetupDataCurrentValue(7) runs, the screen shows 7, and send carries "7". Under the new lines the choice 9 differs from the settled 5 and from the incoming 7, so the load is skipped, the screen keeps 9 and send carries "9".

To decide when to hold a value back I need to know whether the user has something unsent. The obvious hook would be a change event on OptOptionSet, but I would have to check whether it offers one, and such an event would probably also fire when the editor itself loads a value. What I do know is that SaveData returns the on-screen data, because the send path depends on it. Comparing that data with a remembered baseline answers the question without asking anything new of the control.

The baseline has to come from the control and not from CurrentValue. A parameter value might contain something the available options cannot express, and SaveData would then return a different number right after loading. If I compared against CurrentValue alone, such a parameter would look edited from the start and would never refresh again. Reading SaveData immediately after each load makes an untouched control equal to its baseline by construction. This relies on SaveData being a plain read despite its name, which is probably so but deserves a look.

I keep the baseline as invariant-culture text in _settledOptionData. That is the same conversion the send path applies, so two selections count as equal exactly when they would produce the same command data. It also saves me from making any assumption about the return type of SaveData beyond what is already relied on.

There is one case where the selection differs from the baseline but should not be held. Suppose 5 is loaded, the user picks 9, and the parameter then becomes 9 from elsewhere. The choice and the current value now agree, so nothing is left to protect. HasUnsentChoice therefore also compares the choice with CurrentValue and answers false when they match. The handler then loads 9, the baseline moves to "9", and a later change to 12 is shown normally. Without that comparison the editor would stay on 9 and ignore the 12.

Sending has to settle the choice as well. Once SendCommand has returned, the selection is no longer waiting, so the baseline becomes what is on screen. If the controller then reports a value, it is displayed just as it is now. I do this after the call and not before it, so that an exception from SendCommand leaves the choice marked as unsent. If the user starts another selection before the reply to the first one arrives, the new selection differs from the sent baseline and is kept.

Withdrawal of edit permission needs its own treatment. The present PManager_PropertyChanged only sets grdMain.IsEnabled. With choices now protected, a user who loses permission halfway would be left with a disabled grid showing options that were never sent, and every later value would be held back behind them. So when permission goes away and a parameter is bound, the editor loads CurrentValue unconditionally. I considered reloading only when HasUnsentChoice says so, but a hand-picked choice that happens to equal CurrentValue would then keep an old baseline and block later updates in a read-only view.

That handler currently writes to grdMain on whatever thread raises the event. Since it will now also read and load the option control, I send it through Dispatcher.InvokeIfRequired, the same helper the parameter handler already uses. The grid state and the reload then happen together on the interface thread. When permission is granted, only the grid is enabled and the selection is left alone.

Both handlers can reach their work after Unbind has set _boundedParameter to null, because the dispatched action may have been waiting. The new code reads the parameter several times, so each action checks for that first and does nothing to the options when no parameter remains. This belongs to the fix: a value for a parameter that is no longer bound has nothing to refresh and no choice to compare with.

Bind and Unbind need only small additions. Bind settles the baseline right after SetupData, so a fresh binding always starts with nothing unsent, even if the user had left a choice behind on the previous parameter. Unbind clears the baseline along with the option collection. The constructor is untouched, so the editor helper that creates this editor from a parameter's system name keeps working as it does.

One limitation remains. If a value is held back and the user then puts the old selection back by hand, the editor does not fetch the held value at that moment; it catches up at the next change of CurrentValue, or on rebinding. Closing that gap would need a notification from the option control. I accept it because the screen still shows exactly what send would transmit, which is the property that matters most here.

A test should bind a parameter at 5, alter the selection to 9, raise a change to 7 and check that the on-screen data is still 9 and that the command carries "9". It should then raise another change and see it displayed, proving that sending released the hold. Further cases are an untouched selection following 5 to 7, a change that equals the pending choice followed by a different one, and permission withdrawn with a choice pending, where the control must return to CurrentValue and follow later changes. A value the options cannot fully express is worth including too, since it is the reason for the baseline.

@@ -6,6 +6,9 @@
  * current value into OptOptionSet and subscribes to changes on both the parameter and the
  * ParameterManager. Unbind removes both handlers, drops the parameter and clears the option set.
  * Edit permission is applied to the inner grid, grdMain, rather than to the whole control.
+ * A choice that the user has made but not sent yet is kept when CurrentValue changes. It is given
+ * up when it is sent, when the editor is bound again or when the edit permission is withdrawn; in
+ * the last case OptOptionSet goes back to showing CurrentValue.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
         /// </summary>
         IParameterRangeValued<int> _boundedParameter;
 
+        /// <summary>
+        /// Option data that OptOptionSet held when it was last loaded or sent, as invariant-culture
+        /// text. On-screen data that differs from it is a choice of the user.
+        /// It is read back from the control and not taken from CurrentValue, because the available
+        /// options may not be able to express every value.
+        /// </summary>
+        string _settledOptionData;
+
         static private ParameterManager PManager
         {
             get { return ParameterManager.GetInstance(); }
@@ -161,6 +172,8 @@
             // OptOptionSet receives both the available options and the current value, so it can
             // show which options the value selects.
             OptOptionSet.SetupData(availableOptions, _boundedParameter.CurrentValue);
+            // A fresh binding starts with nothing unsent, whatever was chosen before it.
+            SettleShownOptions();
             this.DataContext = _boundedParameter;
             if (_boundedParameter != null)
             {
@@ -185,6 +198,8 @@
             // Empties the option collection, so the control shows no options until the next Bind
             // loads a set.
             OptOptionSet.AvailableOptionsSet.Clear();
+            // Without a parameter there is no choice to compare with.
+            _settledOptionData = null;
             PManager.PropertyChanged -= PManager_PropertyChanged;
         }
 
@@ -195,8 +210,8 @@
             {
                 return;
             }
-            // This handler writes grdMain directly, without going through the dispatcher.
-            grdMain.IsEnabled = PManager.AllowUserToEditParameters;
+            // Goes through the dispatcher, because it may reload OptOptionSet besides writing grdMain.
+            Dispatcher.InvokeIfRequired(() => ApplyEditPermission());
         }
 
         private void toBeBound_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -205,9 +220,75 @@
             {
                 return;
             }
-            // Only the selection is refreshed from CurrentValue; the available options stay as
-            // Bind loaded them.
-            Dispatcher.InvokeIfRequired(() => OptOptionSet.SetupDataCurrentValue(_boundedParameter.CurrentValue));
+            Dispatcher.InvokeIfRequired(() => RefreshFromCurrentValue());
+        }
+
+        /// <summary>
+        /// Shows a changed CurrentValue, unless that would replace a choice the user has not sent.
+        /// </summary>
+        private void RefreshFromCurrentValue()
+        {
+            // Unbind may have run while this call was waiting for the dispatcher.
+            if (_boundedParameter == null || HasUnsentChoice())
+            {
+                return;
+            }
+            ShowCurrentValue();
+        }
+
+        /// <summary>
+        /// Enables or disables grdMain. Without edit permission an unsent choice can no longer be
+        /// sent, so the control goes back to CurrentValue.
+        /// </summary>
+        private void ApplyEditPermission()
+        {
+            bool canEdit = PManager.AllowUserToEditParameters;
+            grdMain.IsEnabled = canEdit;
+            if (canEdit || _boundedParameter == null)
+            {
+                return;
+            }
+            ShowCurrentValue();
+        }
+
+        /// <summary>
+        /// Loads CurrentValue into the selection; the available options stay as Bind loaded them.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            OptOptionSet.SetupDataCurrentValue(_boundedParameter.CurrentValue);
+            SettleShownOptions();
+        }
+
+        /// <summary>
+        /// Takes the on-screen selection as the state from which the next choice is told apart.
+        /// </summary>
+        private void SettleShownOptions()
+        {
+            _settledOptionData = GetChosenOptionData();
+        }
+
+        /// <summary>
+        /// True when the on-screen selection was changed since it was last loaded or sent and does
+        /// not match CurrentValue either. Needs a bound parameter.
+        /// </summary>
+        private bool HasUnsentChoice()
+        {
+            string chosenData = GetChosenOptionData();
+            if (chosenData == _settledOptionData)
+            {
+                return false;
+            }
+            // A choice that the parameter has reached by another way needs no sending.
+            return chosenData != Convert.ToString(_boundedParameter.CurrentValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The on-screen option data in the same text form as the send command carries.
+        /// </summary>
+        private string GetChosenOptionData()
+        {
+            return OptOptionSet.SaveData().ToString(CultureInfo.InvariantCulture);
         }
 
         private void BtnSendParameter_OnClick(object sender, RoutedEventArgs e)
@@ -226,6 +307,8 @@
             
             (Installation.GetInstance()
                 .CommunicationManager).SendCommand(CommunicationManagerFactory.GetCommand_ParameterSetValue(setParValue));
+            // The choice is sent, so the next CurrentValue change may be shown again.
+            SettleShownOptions();
             // The installation is flagged for compilation and the configuration as changed; no
             // trace is logged for this send.
             Installation.GetInstance().IsNecessaryCompiling = true;
